The ODBC worker test proves that a transaction can be rolled back and committed only when the worker is opened with a driver connection string. When the worker is opened through a declared data source, the test reads one row back and stops, so a write, rollback or commit that fails there would go unnoticed. Programs may use either form. Please hold the data source form to the same transaction checks as the driver form, and confirm that a row committed through the data source can be read from the other worker. Every existing guarantee must stay covered.

The MariaDB test exercises the worker in two forms, but not equally. With the driver connection string it begins a transaction, inserts a client, rolls back, checks that the row is gone, then begins another, inserts and commits. With the data source it makes a single assertion: an ExecuteScalar that reads the name for id 2, a row the driver worker wrote earlier. The opening comment says queries, parameters and transactions run first one way and then the other, and for transactions the second half of that sentence is not borne out.

The gap matters because the connection string is what differs between the two workers. A single select shows that the data source is found and that a parameter reaches the server. It says nothing about whether BeginTransaction, RollbackTransaction and CommitTransaction act on the connection that carries the inserts when that connection is opened by data source name. Both forms probably share most of the worker's code, but that is an assumption a test should check rather than rest on.

Two values show the difference. Suppose a rollback through the data source silently left its row in place. Under the present lines nothing is inserted through that worker, the select for id 2 still gives "Martin", and the test passes. Under the new lines the data source worker inserts id 3 with "Durand", rolls back, and GetDataRow for id 3 must be null, so the leftover row makes the test fail at that point. In the healthy case the same insert is then repeated and committed, and the name reads back as "Durand".

I could copy the transaction block under the data source assertion with other values. That is the smallest step, but the two copies could drift apart, which is how one form ends up checked less than the other. A private method that takes the worker, an id and a name keeps a single sequence, and each form is one call. Turning the whole test into a theory over connection strings is another route, but the data source half needs its ini file and environment variable set up first and reads data the driver half wrote, so the sequential shape suits it better.

Today the driver half rolls back id 1 with "Dupont" and commits id 2 with "Martin". In the shared sequence the row is the same both times, so the driver call uses id 2 and "Martin" throughout. Nothing is lost: the rolled-back row is still looked up by its own id and must be absent. Something is gained, since id is the primary key and a row that survived the rollback would also collide with the second insert. I also assert that the second insert reports one record, which is currently ignored.

The assertions after the driver half keep their meaning. Only one row is committed by then, so the first row of the table is still "Martin" and the count is still 1. The existing data source select for id 2 also stays, and it stays ahead of the new call, so a failure to find or open the data source shows up as a plain read before any transaction is involved.

After the data source call I want the driver worker to read as well. A commit checked only by the worker that made it could be satisfied by a connection that still holds its own uncommitted row. Reading id 3 through the other worker must give "Durand", and the count must now be 2: one row committed through each form, and none left behind by either rollback.

The remark that ODBC parameters are positional belongs with the insert, so it moves into the shared method. The opening comment should also say that both forms pass the same transaction checks, so that a later reader keeps them together. The ini file and the ODBCINI setting stay as they are, since the data source already resolves through them and this need does not touch how it is declared.

@@ -2,7 +2,8 @@
  * Tests the ODBC worker. Connection strings built in the DSN form and in the driver form are read
  * back into their parts. Queries, parameters and transactions are run on MariaDB through its ODBC
  * driver, first with a driver connection string and then through a data source declared in an ini
- * file.
+ * file. Both forms pass the same transaction checks: an insert rolled back, then the same insert
+ * committed.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -33,6 +34,24 @@
         Assert.Equal(("", "dupont", "secret", "{Microsoft Access Driver (*.mdb)}", "C:\\data\\shop.mdb", ";ExtendedAnsiSQL=1"), (w.Dsn, w.User, w.Pwd, w.Driver, w.DataFile, w.ComplementChaineConnexion));
     }
 
+    /// <summary>Inserts a client and rolls back, then inserts the same client again and commits.</summary>
+    private static void CheckTransactions(ShopOdbcWorker w, int id, string nom)
+    {
+        Guid uid = w.BeginTransaction();
+        // ODBC parameters are positional: the ? markers take the parameters in order, whatever
+        // their names.
+        Assert.Equal(1, w.ExecuteNonQuery(CommandType.Text, "INSERT INTO client VALUES (?, ?)", new OdbcParameter("id", id), new OdbcParameter("nom", nom)).NbRecords);
+        w.RollbackTransaction(uid);
+        // The rolled-back insert leaves no row, so GetDataRow returns null.
+        Assert.Null(w.GetDataRow(CommandType.Text, "SELECT nom FROM client WHERE id=?", new OdbcParameter("id", id)));
+
+        // The id is the primary key: a row left by the rollback would make this insert fail.
+        uid = w.BeginTransaction();
+        Assert.Equal(1, w.ExecuteNonQuery(CommandType.Text, "INSERT INTO client VALUES (?, ?)", new OdbcParameter("id", id), new OdbcParameter("nom", nom)).NbRecords);
+        w.CommitTransaction(uid);
+        Assert.Equal(nom, w.ExecuteScalar(CommandType.Text, "SELECT nom FROM client WHERE id=?", new OdbcParameter("id", id)));
+    }
+
     [Fact]
     public void QueriesAndATransactionOnMariaDbThroughTheOdbcDriver()
     {
@@ -43,17 +62,8 @@
             ";Server=" + DbServers.MySqlHost + ";Port=" + DbServers.MySqlPort + ";Database=" + db.Name));
         Assert.True(w.ExecuteNonQuery(CommandType.Text, "CREATE TABLE client (id int PRIMARY KEY, nom varchar(50)) ENGINE=InnoDB").Success);
 
-        Guid uid = w.BeginTransaction();
-        // ODBC parameters are positional: the ? markers take the parameters in order, whatever
-        // their names.
-        Assert.Equal(1, w.ExecuteNonQuery(CommandType.Text, "INSERT INTO client VALUES (?, ?)", new OdbcParameter("id", 1), new OdbcParameter("nom", "Dupont")).NbRecords);
-        w.RollbackTransaction(uid);
-        // The rolled-back insert leaves no row, so GetDataRow returns null.
-        Assert.Null(w.GetDataRow(CommandType.Text, "SELECT nom FROM client WHERE id=?", new OdbcParameter("id", 1)));
-
-        uid = w.BeginTransaction();
-        w.ExecuteNonQuery(CommandType.Text, "INSERT INTO client VALUES (?, ?)", new OdbcParameter("id", 2), new OdbcParameter("nom", "Martin"));
-        w.CommitTransaction(uid);
+        // The driver form; only the committed row is left in the table.
+        CheckTransactions(w, 2, "Martin");
         Assert.Equal("Martin", w.GetDataTable(CommandType.Text, "SELECT nom FROM client").Rows[0]["nom"]);
         Assert.Equal(1L, Convert.ToInt64(w.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM client")));
 
@@ -65,5 +75,11 @@
         Environment.SetEnvironmentVariable("ODBCINI", ini);
         var dsn = new ShopOdbcWorker(OdbcWorker.BuildConnectionString("Boutique", DbServers.MySqlUser, DbServers.MySqlPassword));
         Assert.Equal("Martin", dsn.ExecuteScalar(CommandType.Text, "SELECT nom FROM client WHERE id=?", new OdbcParameter("id", 2)));
+
+        // The row committed through the data source is read by the worker in the driver form, and
+        // each form has left one row.
+        CheckTransactions(dsn, 3, "Durand");
+        Assert.Equal("Durand", w.ExecuteScalar(CommandType.Text, "SELECT nom FROM client WHERE id=?", new OdbcParameter("id", 3)));
+        Assert.Equal(2L, Convert.ToInt64(w.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM client")));
     }
 }
